A field given a range whose upper limit is -1, such as -10 to -1, silently loses its limit checking, so out-of-range values are not caught. Such ranges should be checked like any other, while fields that use -1 to mean "no limit" stay unchecked.

The min/max constructor stores dMin and dMax and then looks at dMax alone: whenever it equals -1, ValidateMinMaxValues becomes false. The value -1 therefore does two jobs. In a pair like (0, -1) it can only be a marker, because no number lies between those limits. In a pair like (-10, -1) it is an ordinary upper bound, yet the constructor treats it as the marker too and drops the check for a range the caller spelled out.

dMin already tells the two cases apart, so I make the marker reading depend on it: checking goes off only when dMax is -1 and dMin does not lie below dMax. Replacing -1 with another marker, or adding a separate argument, would be cleaner in the abstract, but callers that pass (0, -1) for an unlimited field would then have to change. Using dMin keeps that convention and the constructor's signature intact.

With (0, -1), the present code gives Min 0, Max -1 and no checking, and the new code gives the same. With (-10, -1), the present code stores both limits but sets the flag to false; the new code stores the same limits and leaves the flag true. The pair (-1, -1) could be read either way, and I keep it unchecked as it is today. Writing the condition as "not below" also keeps a NaN dMin with a dMax of -1 unchecked. A dMax such as -2 or 100 never matched the marker and still does not.

The one case that still has to be checked among callers is a very low dMin, such as double.MinValue, paired with -1 to mean no limits at all, since that now counts as a real range ending at -1. The comment on ValidateMinMaxValues states the old rule, so it has to change as well. A test should pin the flag for (0, -1), (-1, -1), (-10, -1) and (0, 100), expecting false, false, true and true, with Min and Max stored as passed.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Limit checking is on by default. Only the min/max constructor turns it off, and only
-        /// when dMax is -1.
+        /// when dMax is -1 and dMin is not below it, as in (0, -1). A range that really ends
+        /// at -1, such as (-10, -1), stays checked.
         /// </summary>
         public bool ValidateMinMaxValues = true;
         /// <summary> My generic constructor </summary>
@@ -103,9 +104,12 @@
             TypeCode = dftType;
             Min = dMin;
             Max = dMax;
-            // A dMax of -1 turns checking off, e.g. (0, -1) stores Min 0 and Max -1 with no limit
-            // check. The test is exact double equality.
-            if (dMax == -1) ValidateMinMaxValues = false;
+            // A dMax of -1 means "no limit" only when dMin is not below it, e.g. (0, -1) stores
+            // Min 0 and Max -1 with no limit check. With a lower dMin, e.g. (-10, -1), the -1 is
+            // a genuine upper limit and checking stays on. The test for -1 is exact double
+            // equality.
+            bool bRealRange = dMin < dMax;
+            if (dMax == -1 && !bRealRange) ValidateMinMaxValues = false;
         }
     }
 }
